When a Windows user is turned into a user settings object, nothing records what state it was given. If someone is unexpectedly refused, or ends up with the wrong level or group, support staff can only find out by stepping through the code. Please make each newly built user traceable under the library's name, WindowsAuthenticationLibrary. Disabled or locked accounts should stand out from usable ones, and a missing value must be distinguishable from an empty one. The same summary should appear in the debugger. Tracing stays silent unless switched on, and the summary must contain neither the full name nor the password.

The constructor of WindowsUserSettings takes seven arguments, copies them into properties and returns. Nothing on that path says what was received. The last three arguments are optional, so a caller that leaves out the level, the group or the last login attempt gets a default without any sign that it happened. When an account later behaves as if it had the wrong level, or turns out to be locked, the object that carried the decision has left no evidence, and the only way to see it is a breakpoint at the right moment.

The gap is sharpest for values that look alike when they are displayed carelessly. The comment above the last assignment says LastLoginAttempt stays null when no attempt is passed and that the string is stored as given. A report that simply concatenated the string would show nothing for null and nothing for an empty string, and those two cases point to different mistakes in the caller. So whatever I write has to mark null explicitly and put quotes around real text, which also makes stray leading or trailing spaces in a user name visible.

The end of the constructor is the right place to report from, because every property it takes from its arguments has been set by then. The one call I know of, in WindowsAuthentication, returns a new object with the account enabled, not locked, at UserAdministrator level. It goes through this constructor, so it is covered without being touched. Tracing at that call instead would only describe one caller, and any other code that builds the object would stay silent.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the project needs no logging package, and a source created with only a name has its switch off, so an application that configures nothing sees no new output. The static Trace class would be shorter, but it writes to whatever listeners the host has, with no separate switch for this library. I name the source WindowsAuthenticationLibrary, after the namespace, so that other classes here could share the name later.

Severity should carry meaning, so an account that is enabled and not locked is traced as Information, and one that is disabled or locked as Warning. With the switch at Warning, an administrator then sees only the accounts that are likely to be refused. I do not treat a null group or a missing login attempt as a warning, because the signature and the comment both allow for them; they are shown in the text and left for the reader to judge.

Take a call with "labuser", "Lab User", true, true, UserLevel.User, "Analysts" and no login attempt. Today the object is built and nothing is emitted. With the source switched on at Warning or lower, the same call produces a Warning reading: Created user settings: UserName="labuser", IsEnabled=True, IsLocked=True, Level=User, Group="Analysts", LastLoginAttempt=(null). If isLocked is false instead, the text says IsLocked=False and the event is Information, so a switch set at Warning drops it. The resulting object has the same property values in both cases.

The summary is built in one private method, and a DebuggerDisplay attribute points at that method, so the debugger and the trace cannot drift apart. I prefer this to overriding ToString, because ToString is public behaviour: some screen or list in the program may probably show these objects through it, and its text should not change as a side effect of diagnostics. The full name and password stay out of the summary, since the user name is enough to identify the account and trace files tend to be passed around.

Two details need care. The message is built only after the switch has been asked whether the event type is wanted, so a silent source costs one check per object and no string formatting. The finished text also goes to the TraceEvent overload that takes a plain message, not the one with a format and arguments, so a user name containing braces cannot be misread as a placeholder. TraceEvent is compiled in only when TRACE is defined; that is probably so for this project's release build, but it still has to be checked. A malformed diagnostics section in the host's configuration would probably surface at first use of the source.

A test should attach a listener to a source of the same name, probably through the test project's configuration since the field is private, and pin three things: a usable account gives Information, while a disabled one and a locked one each give Warning; a null login attempt is written as (null) while an empty string is written as a pair of quotes; and the full name passed in appears nowhere in the message. One more case with braces in the user name would protect the choice of overload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using MyAssays.PlugIns.Interfaces.Security;
 
@@ -8,8 +9,15 @@
     /// <summary>
     /// Manages information about a user.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class WindowsUserSettings : IUserSettings
     {
+        /// <summary>
+        /// Reports the state of each constructed user. The source is off until
+        /// the application configures a level for it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("WindowsAuthenticationLibrary");
+
         /// <summary>
         /// Gets and sets the user's name (i.e. the user ID).
         /// </summary>
@@ -53,6 +61,33 @@
         public string LastLoginAttempt { get; private set; }
 
         /// <summary>
+        /// Builds the one-line summary used by the trace output and the debugger.
+        /// The full name and the password are deliberately left out.
+        /// </summary>
+        /// <returns>The account state as name=value pairs.</returns>
+        private string Describe()
+        {
+            return string.Format(
+                "UserName={0}, IsEnabled={1}, IsLocked={2}, Level={3}, Group={4}, LastLoginAttempt={5}",
+                DescribeText(UserName),
+                IsEnabled,
+                IsLocked,
+                Level,
+                DescribeText(Group),
+                DescribeText(LastLoginAttempt));
+        }
+
+        /// <summary>
+        /// Quotes a text value so that null, empty and padded strings can be told apart.
+        /// </summary>
+        /// <param name="value">The text to show, which may be null.</param>
+        /// <returns>The quoted text, or (null) without quotes.</returns>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
         /// Constructs the user object with the given parameters.
         /// </summary>
         /// <param name="userName">The user's name (i.e. the user ID).</param>
@@ -62,6 +97,10 @@
         /// <param name="level">The user's security level.</param>
         /// <param name="userGroup">The name of the group to which this user belongs.</param>
         /// <param name="lastLoginAttempt">The time of last login attempt.</param>
+        /// <remarks>
+        /// The resulting state is traced: as a warning if the account is disabled or locked,
+        /// as information otherwise.
+        /// </remarks>
         public WindowsUserSettings(string userName, string fullName, bool isEnabled, bool isLocked, UserLevel level = UserLevel.User, string userGroup = "", string lastLoginAttempt = null)
         {
             UserName = userName;
@@ -79,6 +118,21 @@
             // LastLoginAttempt stays null when no attempt is passed, so readers must allow for
             // null; the string is stored as given and never parsed as a time.
             LastLoginAttempt = lastLoginAttempt;
+
+            TraceState();
+        }
+
+        /// <summary>
+        /// Traces the state of this user, if the trace source is switched on for it.
+        /// </summary>
+        private void TraceState()
+        {
+            TraceEventType eventType = IsEnabled && !IsLocked ? TraceEventType.Information : TraceEventType.Warning;
+            // Ask first, so that no text is built while tracing is off.
+            if (Tracer.Switch.ShouldTrace(eventType))
+            {
+                Tracer.TraceEvent(eventType, 0, "Created user settings: " + Describe());
+            }
         }
     }
 }
